The bus has no working doors. It carries a door count for each side and opening and closing sounds for three doors per side, yet no dashboard button opens or closes a door and nothing reacts when one would be open. We want working door buttons: one per door and one per side for all its doors at once. Each door should play its own sound and need the electric system on. While a door is open, the open-door warning should loop and the bus should not accelerate. That gives passenger stops their expected feel and safety.

This controller owns every dashboard button of the player's bus: lights, blinkers, gears, hand brake, fans and windows. Doors are the odd one out. The class keeps a door count per side, qtdePortasDireitas and qtdePortasEsquerdas. It keeps opening and closing AudioSources for doors 1 to 3 on the right (ASsomPorta1Abre through ASsomPorta3Fecha) and on the left (the Esq ones). It has a volume, somPortaAbertaVolume, for the open-door warning ASsomPortaAberta. None of this leads anywhere. There is no door state and no button method, so the sounds a mod loader fills in are never heard, and a stop at a bus stop has nothing to do.

I want the door state to live in this class like the other switches do, such as farolAlto and luzInterna1. A door is a plain open-or-closed flag. One array per side, indexed by door number minus one, fits the existing numbering, which starts at 1 at the front. The existing pattern for a mod bus is already spelled out for the windows: its format gives no pivot to animate, so the button only switches a state and plays a sound. Doors follow the same rule. Opening or closing plays that door's own source, and no transform moves.

The door count is the tricky part. A mod loader sets many fields on this component when it loads the bus. I cannot be sure that qtdePortasDireitas has its final value by the time Start runs. Sizing the arrays once in Start could leave them at zero length for a mod that loads later. So every access goes through one helper, PortasDoLado. It compares the array's length with the side's count as it stands at that moment and resizes with System.Array.Resize when they differ, so the doors that remain keep their state. The count is clamped to maxPortasPorLado, which is 3, because only three sound pairs exist per side. A count of 5 therefore gives three working doors, and a negative count gives none. The arrays start as empty arrays rather than null, so the helper never has to test for null.

Sound selection is a switch on the door number that picks the right or left pair and then opening or closing. A number outside 1 to 3 gives null, and the existing Toca already ignores a null source. A single MovePorta does the actual change. It returns early when the number is outside the side's doors or the door already stands where it is sent, so a door never sounds for a move it did not make. That matters for the side-wide button. If one of three doors is open and the driver presses "all right doors", only that one door should close with a sound. The other two are already closed and stay silent.

For the side-wide button I follow the common bus panel rule: if any door of that side is open, all of them close; otherwise all of them open. System.Array.IndexOf on the bool array answers "any open" without a loop of my own. I considered separate "open all" and "close all" buttons. One toggling button per side is closer to how the other buttons here behave, since most Clicou methods toggle.

The door buttons require eletricaLigada. Every light already needs the electric system, and a dead panel that still cycles doors would be odd. The electric system only comes on together with the engine in ClicouLigaDesligaOnibus. So with the bus off, pressing a door button does nothing and plays nothing, which matches the panel being dark. Doors that were open when the bus is switched off stay open. That is the plain consequence of storing state, and it is also what happens to the headlight flags today.

The warning loop is handled in Update, next to the reverse beeper, with the same guard: act only when the wanted state differs from isPlaying. That keeps Play from restarting the clip every frame. The warning plays when the electric system is on and any door is open. Just before it starts, I set loop to true, because a one-shot warning would fall silent while the door is still open. I also apply somPortaAbertaVolume, but only when it is above zero. A mod that never sets that field leaves it at 0, and forcing a volume of 0 would make the warning silent for every such bus. Zero therefore means the source keeps its own volume, and a comment on the field says so.

The driving interlock sits where the input is handed to the vehicle. The throttle input becomes 0 while any door is open; otherwise it is CyveviaMobileControls.inputAcelerador as before. I cut only the throttle and leave the brake, clutch and steering alone, so the driver can still stop and steer. AlimentaSomDoMotor reads vp.throttleInput for gasPedalValue and gasPedalPressing, so the engine sound layers also hear a released pedal while a door is open. I am only probably right that VPVehicleController does nothing else with the throttle that would fight this, but it is the same field already written every frame.

Other code may want to ask about the doors, for instance passenger logic at stops. So AlgumaPortaAberta and PortaAberta(direita, numero) are public. PortaAberta returns false for a door the bus does not have instead of throwing, and the buttons use it to decide the direction of the toggle. AlgumaPortaAberta is called up to twice per frame in Update, once for the throttle and once for the warning. It scans at most six booleans, so there is no reason to cache it.

Here is an example with qtdePortasDireitas set to 2 and the bus running. Today, nothing can open a door: inputAcelerador 1 reaches vp.throttleInput as 1, and ASsomPortaAberta never plays. After the change, ClicouPortaDireita(2) sets the second right flag, plays ASsomPorta2Abre, and starts the looped warning at somPortaAbertaVolume. From the next frame, vp.throttleInput is 0 even with inputAcelerador at 1. ClicouPortaDireita(3) on that bus finds no third door and does nothing. ClicouTodasPortasDireitas then sees door 2 open, so it closes both doors, but only door 2 plays ASsomPorta2Fecha. On the following frame the warning stops and the throttle passes through again.

A second example: with the bus switched off, ClicouPortaEsquerda(1) returns at once and plays no sound. If a door was left open before switching off, the warning stays silent because eletricaLigada is false. The throttle is still cut, but the engine is off anyway.

Beyond the new methods, a few comments need mending. The class summary gains doors, and the comment above Update mentions the throttle cut. Short comments go on the door fields: the three-per-side limit on the counts, the per-door sound pairs, and the zero-volume meaning. None of the existing fields change name or type, so everything the mod loader assigns today still compiles and lands where it did.

A test should check several things. A door toggles only with the electric system on. Numbers outside 1 to the clamped count are ignored by both the buttons and PortaAberta. The side-wide button closes everything when any door is open and sounds only the doors that actually moved. Raising qtdePortasDireitas after a door is open keeps that door open. Throttle input is 0 exactly while some door is open. The warning loops at the configured volume when that volume is positive and stops as soon as the last door closes or the electric system goes off.

@@ -3,7 +3,7 @@
 namespace Cyvevia
 {
 	/// <summary>
-	/// The player bus controller: lights, sounds, gauges, steering wheel, seat and dashboard buttons.
+	/// The player bus controller: lights, sounds, gauges, steering wheel, seat, doors and dashboard buttons.
 	/// </summary>
 	public class CYVEVIAControlesBus : MonoBehaviour
 	{
@@ -34,6 +34,7 @@
 		public AudioSource ASsomBotoesFaroisESetas;
 		public AudioSource ASsomDasSetas;
 		public AudioSource ASsomBotaoSetas;
+		// Each door opens and closes with its own pair of sounds: right doors 1 to 3 from the front, then the left (Esq) ones.
 		public AudioSource ASsomPorta1Abre;
 		public AudioSource ASsomPorta1Fecha;
 		public AudioSource ASsomPorta2Abre;
@@ -53,6 +54,7 @@
 		public AudioSource ASsomPassageirosConversando;
 		public AudioSource ASsomArCondicionado1;
 		public AudioSource ASsomArCondicionado2;
+		// The warning that loops while a door is open and the electric system is on; zero keeps the source's own volume.
 		public float somPortaAbertaVolume;
 		public bool temSomBarulhosCarroceria2;
 		public bool temArCondicionado;
@@ -128,6 +130,7 @@
 		public float speedkmhMax = 120f;
 		public float minSpeedToComplain;
 		public float maxSpeedToComplain;
+		// Doors per side; only the first three of a side have sounds, so more than three count as three.
 		public int qtdePortasDireitas;
 		public int qtdePortasEsquerdas;
 		public Transform[] posicaoCamBotoesPainel;
@@ -148,6 +151,8 @@
 		int marchaAutomatica = 1, nivelArCondicionado;
 		float contadorSetas, ajudaDirecao;
 		Vector3 ultimaPosicao;
+		const int maxPortasPorLado = 3;
+		bool[] portasDireitasAbertas = new bool[0], portasEsquerdasAbertas = new bool[0];
 
 		void Start()
 		{
@@ -158,14 +163,14 @@
 			LoadBancoPosicoes();
 		}
 
-		// The player's input (CyveviaMobileControls) goes to the vehicle; speed, distance, needles, wheel, blinkers and lights follow.
+		// The player's input (CyveviaMobileControls) goes to the vehicle, the throttle cut while a door is open; speed, distance, needles, wheel, blinkers and lights follow.
 		void Update()
 		{
 			float volante = CyveviaMobileControls.inputVolante;
 			if (vp != null)
 			{
 				vp.engineOn = motorLigado;
-				vp.throttleInput = CyveviaMobileControls.inputAcelerador;
+				vp.throttleInput = AlgumaPortaAberta() ? 0f : CyveviaMobileControls.inputAcelerador;
 				vp.brakeInput = CyveviaMobileControls.inputFreio;
 				vp.clutchInput = CyveviaMobileControls.inputEmbreagem;
 				vp.handbrakeInput = freioDeMaoAtivado ? 1f : 0f;
@@ -231,6 +236,19 @@
 			if (ASsomDeRe != null && re != ASsomDeRe.isPlaying)
 			{
 				TocaOuPara(ASsomDeRe, re);
+			}
+			bool alarmePorta = eletricaLigada && AlgumaPortaAberta();
+			if (ASsomPortaAberta != null && alarmePorta != ASsomPortaAberta.isPlaying)
+			{
+				if (alarmePorta)
+				{
+					ASsomPortaAberta.loop = true;
+					if (somPortaAbertaVolume > 0f)
+					{
+						ASsomPortaAberta.volume = somPortaAbertaVolume;
+					}
+				}
+				TocaOuPara(ASsomPortaAberta, alarmePorta);
 			}
 			AtualizaLuzes(re, eletricaLigada && CyveviaMobileControls.inputFreio > 0f);
 		}
@@ -355,6 +373,19 @@
 			}
 		}
 
+		// True while any door, of either side, stands open; the throttle is cut and the warning sounds meanwhile.
+		public bool AlgumaPortaAberta()
+		{
+			return System.Array.IndexOf(PortasDoLado(true), true) >= 0 || System.Array.IndexOf(PortasDoLado(false), true) >= 0;
+		}
+
+		// The door's number counts from 1 at the front; a door the bus does not have is never open.
+		public bool PortaAberta(bool direita, int numero)
+		{
+			bool[] portas = PortasDoLado(direita);
+			return numero >= 1 && numero <= portas.Length && portas[numero - 1];
+		}
+
 		public void TocaBuzina(bool tocando)
 		{
 			if (ASsomBuzina != null && tocando != ASsomBuzina.isPlaying)
@@ -417,6 +448,54 @@
 		{
 			estado = !estado;
 			Toca(estado ? ASsomLigaBotaoGenerico : ASsomDesligaBotaoGenerico);
+		}
+
+		// The open doors of a side, sized to the side's door count (at most maxPortasPorLado) as it stands now,
+		// since a mod sets the counts when it loads; the doors that remain keep their state.
+		bool[] PortasDoLado(bool direita)
+		{
+			bool[] portas = direita ? portasDireitasAbertas : portasEsquerdasAbertas;
+			int qtde = Mathf.Clamp(direita ? qtdePortasDireitas : qtdePortasEsquerdas, 0, maxPortasPorLado);
+			if (portas.Length != qtde)
+			{
+				System.Array.Resize(ref portas, qtde);
+				if (direita)
+				{
+					portasDireitasAbertas = portas;
+				}
+				else
+				{
+					portasEsquerdasAbertas = portas;
+				}
+			}
+			return portas;
+		}
+
+		// A door the bus does not have, or one already where it is sent, stays as it is and makes no sound.
+		void MovePorta(bool direita, int numero, bool abrir)
+		{
+			bool[] portas = PortasDoLado(direita);
+			if (numero < 1 || numero > portas.Length || portas[numero - 1] == abrir)
+			{
+				return;
+			}
+			portas[numero - 1] = abrir;
+			Toca(SomDaPorta(direita, numero, abrir));
+		}
+
+		AudioSource SomDaPorta(bool direita, int numero, bool abrindo)
+		{
+			switch (numero)
+			{
+				case 1:
+					return direita ? (abrindo ? ASsomPorta1Abre : ASsomPorta1Fecha) : (abrindo ? ASsomPortaEsq1Abre : ASsomPortaEsq1Fecha);
+				case 2:
+					return direita ? (abrindo ? ASsomPorta2Abre : ASsomPorta2Fecha) : (abrindo ? ASsomPortaEsq2Abre : ASsomPortaEsq2Fecha);
+				case 3:
+					return direita ? (abrindo ? ASsomPorta3Abre : ASsomPorta3Fecha) : (abrindo ? ASsomPortaEsq3Abre : ASsomPortaEsq3Fecha);
+				default:
+					return null;
+			}
 		}
 
 		// The fan steps off, slow, fast, off, each step with its air conditioning sound.
@@ -533,6 +612,48 @@
 		{
 			piscaAlerta = !piscaAlerta;
 			Toca(ASsomBotaoSetas);
+		}
+
+		// The door buttons work with the electric system on; each one opens its door, or closes it if open (1 is the front door).
+		public void ClicouPortaDireita(int numero)
+		{
+			if (eletricaLigada)
+			{
+				MovePorta(true, numero, !PortaAberta(true, numero));
+			}
+		}
+
+		public void ClicouPortaEsquerda(int numero)
+		{
+			if (eletricaLigada)
+			{
+				MovePorta(false, numero, !PortaAberta(false, numero));
+			}
+		}
+
+		// All the doors of a side at once: with any of them open they all close, otherwise they all open.
+		public void ClicouTodasPortasDireitas()
+		{
+			AlternaTodasPortas(true);
+		}
+
+		public void ClicouTodasPortasEsquerdas()
+		{
+			AlternaTodasPortas(false);
+		}
+
+		void AlternaTodasPortas(bool direita)
+		{
+			if (!eletricaLigada)
+			{
+				return;
+			}
+			bool[] portas = PortasDoLado(direita);
+			bool abrir = System.Array.IndexOf(portas, true) < 0;
+			for (int numero = 1; numero <= portas.Length; numero++)
+			{
+				MovePorta(direita, numero, abrir);
+			}
 		}
 
 		// A blinker turned on turns the other one off.
